The related documents cell repeats itself. Its click and hover handlers each carry their own copy of the test for whether a row's operation has a known direction, and the tooltip is torn down in two places in two different styles. The code that produces the cell text also contains all of the background lookup's locking and threading, and the hover code counts rows it already knows the number of. Please simplify this so each rule exists once and the handlers read plainly. Arrows, placeholder, click behaviour, tooltip contents and lookup timing must all stay exactly as they are.

The cell has three entry points that matter here: ObjectToString, which produces the text, OnButtonPressEvent, which reacts to a click, and the OnLinkButtonEnter and OnLinkButtonLeave pair, which manages the tooltip. All of them work correctly as far as I can read. What bothers me is that the rules they share are written out separately in each one, so a later change to a rule has to be made in several places and can easily miss one.

The clearest case is the row test. The click handler calls GetOperation for the event's row, returns on null, then declares a nullable direction, calls TryGetCachedDirection and returns again if the key is missing or the stored value is null. The hover handler does precisely the same with its own row. In both, the direction itself is thrown away once it has been compared with null. The real question is whether this row has an operation with related documents that we already know about, and that deserves a single answer.

I want one private method that takes a row and returns the operation, or null when any of those conditions fails. Each handler then needs a single null check. Returning the operation rather than a boolean with an out parameter suits the way GetOperation is already used, and the handlers need nothing but the operation afterwards. I would rather not fold the direction test into GetOperation itself, because finding the model item and knowing its direction are separate matters, and the name should keep meaning what it says.

Taking operation id 42 as an example, there are three states. If 42 is missing from the cache, TryGetCachedDirection returns false and both handlers return today; the shared method gives null and they still return. If 42 is stored with null, the lookup has finished without finding a direction, and the second half of the condition stops both handlers, now as before. If 42 is stored with a real direction, both carry on with the same operation object. A row for which GetOperation yields null stops at the first check in either version.

The second repetition is the teardown of the tooltip. When a hover ends up with no detail rows, the else branch calls Destroy on the field and sets it to null. The leave handler does the same, but through a local copy and with a null check, since the pointer can leave a cell whose tooltip was never created. One small method with the null check serves both. In the else branch the field is never null, because HasDetailRows has just been called on it, so the extra check costs nothing and changes nothing.

I keep the order inside that method as it is now, Destroy first and then the null assignment. Both present versions do it that way, so if destroying the window ever sets off another event, the field holds the same value at that moment as it does today. In the leave handler the call to the base method still comes after the teardown, and in the enter handler the base call still follows the if and else.

ObjectToString is a different sort of problem. Once the cached cases are dealt with, it probes directionLock, copies two values, starts a background delegate that takes two locks in turn and asks for a redraw, and only then returns the placeholder. That is a lot of machinery in the middle of a method whose job is to choose a string. Moving it into a method of its own, close to the method that reads the cache, leaves the text method with a plain sequence: cached direction, otherwise ask for a lookup and return the placeholder.

The concurrency has to survive that move untouched. The probe is a TryEnter followed directly by Exit, so it only tells us whether a lookup holds the lock at that instant; it does not reserve anything. I turn the condition round into an early return, which takes one level of nesting away but queues in exactly the same cases. Two calls in quick succession can still both pass the probe before either delegate gets the lock, and then the lookups run one after the other, as they do now. Tightening that would alter when lookups happen, which is not wanted here.

Inside the delegate I leave everything in its place: GetRelatedDocumentsDirection runs under directionLock, the result is stored under the lock on the dictionary, and QueueDrawIdle comes last, outside both. The id and type are still copied into locals before the delegate is created. The comment there explains the copies by saying boundObject gets replaced, which no longer fits a method that receives the operation as a parameter, so I reword it to say that the delegate does not read the operation itself. The comment on directionLock names ObjectToString as the place that probes it, and that has to name the new method instead.

The last piece is the row counter in the hover handler. It starts at zero, goes up once for each item from list.Take(10), and is read only inside the branch where list.Count is greater than 10. In that branch the loop has always run exactly ten times, so the counter is always 10. With 13 related documents, today's code adds ten rows and calls AddNoteRow with 13 minus 10, which is 3. With the limit as a named local constant, the new code adds ten rows and passes the same 3.

At exactly 10 documents the comparison is false in both versions, so ten rows appear and no note. With 4 documents there are four rows and no note; the counter would have been 4, but nobody reads it. With an empty list no rows are added from it, and HasDetailRows decides what happens next. That result is presently put into a variable declared on one line and assigned on the following one, only to be tested once, so I call it straight in the condition. It is still evaluated after all rows have been added.

I considered going further and making a separate method for filling the tooltip, or for building the source item in the click handler. Each would have a single caller and no duplicate to remove, and those parts already read from top to bottom without trouble. The lookup earns its own method despite having one caller because it mixes threading into rendering, which is a different level of concern altogether. I also leave the limit local to the hover handler, since nothing else in the code I am changing uses it.

From outside nothing changes. The Id column creates the cell with a parameterless constructor and keeps doing so, and all the new methods are private. The overrides keep their signatures. The click handler does lose its local cell variable, since the row is the only thing it was used for and can be read directly from the event's Cell.

A test should pin down the behaviour that now rests on shared code. For clicks and hovers, that means a missing cache entry, a stored null and a stored direction, with only the last one going on. For the tooltip, 10 and 13 related documents are the useful counts, giving no note and a note of 3, along with a hover without rows followed by a leave, which must not fail on the missing tooltip. For the text, an uncached operation should give the placeholder, and the arrow once the lookup has stored its result. The widget parts probably need a running GTK environment, so some of this may have to be checked by hand.

@@ -38,8 +38,8 @@
     private OperationTooltip tooltip;
 
     /// <summary>
-    /// Held for the whole of each background lookup, so lookups run one at a time. ObjectToString
-    /// also probes it to decide whether to queue another lookup.
+    /// Held for the whole of each background lookup, so lookups run one at a time.
+    /// QueueDirectionLookup also probes it to decide whether to queue another lookup.
     /// </summary>
     private readonly object directionLock = new object();
 
@@ -96,47 +96,17 @@
             }
             return RelatedDocumentsHelper.GetArrowString(direction.Value);
         }
-        // TryEnter followed at once by Exit only probes whether a lookup holds the lock right now.
-        // If one does, nothing is queued and the placeholder is returned, and a later call tries
-        // again.
-        if (Monitor.TryEnter(directionLock))
-        {
-            Monitor.Exit(directionLock);
-            // Id and type are copied into locals so the delegate does not read boundObject, which
-            // later BindListItem calls replace.
-            long operationId = operation.Id;
-            OperationType operationType = operation.OperationType;
-            DataHelper.FireAndForget(delegate{
-                    TransformationDirection? transformationDirection;
-                    lock (directionLock)
-                    {
-                        transformationDirection = RelatedDocumentsHelper.GetRelatedDocumentsDirection(operationType, operationId);
-                    }
-                    // The result is stored outside the lookup lock, and the list is redrawn so the
-                    // cached arrow replaces the placeholder.
-                    lock (directions)
-                    {
-                        directions[operationId] = transformationDirection;
-                    }
-                    this.parentColumn.ParentListView.QueueDrawIdle();
-                });
-        }
+        QueueDirectionLookup(operation);
         // Placeholder text shown until the cache holds a direction for this operation.
         return StringResolver.ResolveString(-1290940968);
     }
 
     protected override void OnButtonPressEvent(CellButtonEventArgs o)
     {
-        CellPosition cell = o.Cell;
         // Uses the event's row rather than boundObject, which holds whichever row was bound last.
-        Operation operation = GetOperation(cell.Row);
-        if (operation == null)
-        {
-            return;
-        }
-        TransformationDirection? value;
         // Clicks are ignored before the lookup finishes or when the lookup found no direction.
-        if (!TryGetCachedDirection(operation.Id, out value) || value == null)
+        Operation operation = GetRelatedOperation(o.Cell.Row);
+        if (operation == null)
         {
             return;
         }
@@ -173,13 +143,8 @@
     protected override void OnLinkButtonEnter(CellPosition o)
     {
         ListView listView = base.parentColumn.ParentListView;
-        Operation operation = GetOperation(o.Row);
-        if (operation == null)
-        {
-            return;
-        }
-        TransformationDirection? value;
-        if (!TryGetCachedDirection(operation.Id, out value) || value == null)
+        Operation operation = GetRelatedOperation(o.Row);
+        if (operation == null)
         {
             return;
         }
@@ -194,21 +159,18 @@
         // At most 10 related documents become rows. For example, 13 results give 10 rows plus a
         // note row for 13 - 10 = 3 more.
         List<OperationWrapper> list = RelatedDocumentsHelper.GetRelatedDocuments(operation.OperationType, operation.Id).ToList();
-        int item = 0;
-        foreach (OperationWrapper current in list.Take(10))
+        const int maxRows = 10;
+        foreach (OperationWrapper current in list.Take(maxRows))
         {
             this.tooltip.AddOperationRow(current);
-            item++;
-        }
-        if (list.Count > 10)
-        {
-            this.tooltip.AddNoteRow(list.Count - item);
-        }
-        bool hasDetailRows;
-        hasDetailRows = this.tooltip.HasDetailRows();
+        }
+        if (list.Count > maxRows)
+        {
+            this.tooltip.AddNoteRow(list.Count - maxRows);
+        }
         // With no rows the tooltip is destroyed instead of shown, so the next hover creates a
         // fresh one.
-        if (hasDetailRows)
+        if (this.tooltip.HasDetailRows())
         {
             // Positioned at the cell one row below the hovered one.
             Point point = listView.GetCellPosition(o.Column, o.Row + 1);
@@ -217,35 +179,94 @@
         }
         else
         {
+            DestroyTooltip();
+        }
+        base.OnLinkButtonEnter(o);
+    }
+
+    protected override void OnLinkButtonLeave(CellPosition o)
+    {
+        DestroyTooltip();
+        base.OnLinkButtonLeave(o);
+    }
+
+    /// <summary>
+    /// Returns null for a missing model, an out-of-range row, or an item that is not an Operation,
+    /// so every handler can stop early on any of these.
+    /// </summary>
+    private Operation GetOperation(int row)
+    {
+        System.Collections.IList model = base.parentColumn.ParentListView.Model;
+        if (model == null || row < 0 || row >= model.Count)
+        {
+            return null;
+        }
+        return (model[row] as Operation);
+    }
+
+    /// <summary>
+    /// Returns the row's operation only if its cached direction is known and non-null. Returns
+    /// null when GetOperation does, before the lookup finishes, or when the lookup found no
+    /// direction.
+    /// </summary>
+    private Operation GetRelatedOperation(int row)
+    {
+        Operation operation = GetOperation(row);
+        if (operation == null)
+        {
+            return null;
+        }
+        TransformationDirection? direction;
+        if (!TryGetCachedDirection(operation.Id, out direction) || direction == null)
+        {
+            return null;
+        }
+        return operation;
+    }
+
+    /// <summary>
+    /// Destroys the tooltip, if there is one, so that the next hover creates a fresh one.
+    /// </summary>
+    private void DestroyTooltip()
+    {
+        if (this.tooltip != null)
+        {
             this.tooltip.Destroy();
             this.tooltip = null;
         }
-        base.OnLinkButtonEnter(o);
-    }
-
-    protected override void OnLinkButtonLeave(CellPosition o)
-    {
-        OperationTooltip current = this.tooltip;
-        if (current != null)
-        {
-            current.Destroy();
-        }
-        this.tooltip = null;
-        base.OnLinkButtonLeave(o);
-    }
-
-    /// <summary>
-    /// Returns null for a missing model, an out-of-range row, or an item that is not an Operation,
-    /// so every handler can stop early on any of these.
-    /// </summary>
-    private Operation GetOperation(int row)
-    {
-        System.Collections.IList model = base.parentColumn.ParentListView.Model;
-        if (model == null || row < 0 || row >= model.Count)
-        {
-            return null;
-        }
-        return (model[row] as Operation);
+    }
+
+    /// <summary>
+    /// Queues a background lookup of the operation's direction unless a lookup is running. The
+    /// result goes into the cache, where a later ObjectToString call finds it.
+    /// </summary>
+    private void QueueDirectionLookup(Operation operation)
+    {
+        // TryEnter followed at once by Exit only probes whether a lookup holds the lock right now.
+        // If one does, nothing is queued, and a later call tries again.
+        if (!Monitor.TryEnter(directionLock))
+        {
+            return;
+        }
+        Monitor.Exit(directionLock);
+        // Id and type are copied into locals so the background delegate does not read the
+        // operation itself.
+        long operationId = operation.Id;
+        OperationType operationType = operation.OperationType;
+        DataHelper.FireAndForget(delegate{
+                TransformationDirection? transformationDirection;
+                lock (directionLock)
+                {
+                    transformationDirection = RelatedDocumentsHelper.GetRelatedDocumentsDirection(operationType, operationId);
+                }
+                // The result is stored outside the lookup lock, and the list is redrawn so the
+                // cached arrow replaces the placeholder.
+                lock (directions)
+                {
+                    directions[operationId] = transformationDirection;
+                }
+                this.parentColumn.ParentListView.QueueDrawIdle();
+            });
     }
 
     /// <summary>
